The guitar neck only knows standard tuning. The open-string names and the registers each string starts on are fixed in the code, so a drop-D or open-G neck cannot be shown. Setting NumberOfStrings to seven makes note naming throw, so a seven-string guitar cannot be shown either. Callers should be able to give one open note name and starting register per string, highest string first. The neck should then be renamed and registered to match, and go back to standard tuning on request. Guitars created or saved today must behave exactly as before.

Today setNoteNames builds each string from two sources that are fixed in the code. The first is the open-string name, read from _strStringNames, which is always E, B, G, D, A, E. The second is a chain of six if/else-if branches that sets nStartRegister and nOffsetIntoScaleToFindRegNoteName for string indexes 0 to 5. No caller can change either one. The NumberOfStrings comment already warns that a seventh string makes setNoteNames throw, because _strStringNames has only six entries. A low B for a seven-string guitar has nowhere to go, and neither does a dropped sixth string.

The offsets in that chain are not arbitrary. E gets 4, B gets 11, G gets 7, D gets 2 and A gets 9. The fret loop raises the register wherever f plus the offset is a multiple of 12. That is the fret where the string reaches C, so the offset is the open note's distance in semitones above C. This means the offset can be derived from the open-string name and does not have to be given separately. The register the open string starts on cannot be derived, because a name alone does not say which octave is meant. The caller has to supply it.

The feature therefore takes two arrays of the same length, open names and open registers, highest string first, the same order as _strStringNames. For each name I look up its index in the chromatic scale in C, with ScaleDictionary.GetScaleNotes(Defs.KeyNames.C, Defs.ScaleType.Chromatic). That is the same call setNoteNames already makes, with literal arguments. The index, taken modulo 12, becomes the register offset. Because the fixed offsets equal each open note's semitone distance from C, that scale probably lists C first, one semitone per entry. A name the chromatic list does not contain, perhaps a flat spelling if the list uses sharps, gets an ArgumentException naming the note. Silently using offset 0, the way setNoteNames falls back for the open-name lookup, would give wrong registers with no warning. An empty tuning or mismatched array lengths also get an ArgumentException.

The if-chain becomes two lookups indexed by s, one for registers and one for offsets. The six standard values move into static readonly arrays next to a static copy of the standard names. I do not want to call the new method from the constructor and look up the standard offsets through ScaleDictionary. Today a new Guitar does exactly one ScaleDictionary call, and it should keep its present values without relying on how the chromatic list is spelled.

The class is marked [Serializable]. New instance fields could break reading back a Guitar that was stored before they existed. So the per-instance register and offset arrays carry [OptionalField], which needs System.Runtime.Serialization imported. When they are null, setNoteNames falls back to the standard arrays with the ?? operator. A Guitar from older saved data has standard names in _strStringNames and null in both new fields, so it still gets the standard registers. A freshly constructed Guitar leaves them null too, and the standard tuning method sets them back to null. Null therefore means standard tuning everywhere. _strStringNames keeps its name and type and is now initialised from a clone of the static standard names, so one instance can never change another's tuning.

When the tuning has a different number of strings from the neck, the method sets NumberOfStrings, which allocates a new, empty grid. When the count is the same, I leave the grid alone and only call setNoteNames. That keeps bNoteIsOn, x and y in every cell, since setNoteNames leaves those untouched, and it keeps alive any grid reference a drawing control took from getNeckInfo earlier. The painting control does hold such a reference, which is the reason for not resizing when it is not needed. When the count does change, that reference goes stale, as the getNeckInfo comment already says for a NumberOfStrings change. The new method's comment says only that a resize switches every note off and drops drawing positions.

The renaming uses the stored _eScaleType and _eKey. A scale or key recorded earlier through setScaleType or setKey, but never applied, therefore takes effect when the tuning changes. I document this rather than hide it. The alternatives are to rename in chromatic C, which would discard the caller's scale, or to skip renaming, which would leave old names on the new strings.

Here is drop D as an example, with names E, B, G, D, A, D and registers 5, 4, 4, 4, 3, 3. Under the present lines this cannot be expressed: string index 5 is named E, with offset 4 and start 3. Its register is 3 on frets 0 to 7 and 4 on frets 8 to 19, because 8 plus 4 is 12. Under the new lines D is probably at index 2 of the chromatic list, so the offset is 2. The register is 3 on frets 0 to 9 and rises to 4 at fret 10, where 10 plus 2 is 12. In the chromatic scale the fret-0 name is D and fret 2 would be E. The other five strings come out exactly as before.

Here is a seven-string example, with names E, B, G, D, A, E, B and registers 5, 4, 4, 4, 3, 3, 2. Today setting NumberOfStrings to 7 and calling setNoteNames throws on _strStringNames[6]. With the new lines the neck grows to seven strings. The low B gets offset 11, so its register is 2 on fret 0, 3 on frets 1 to 12 and 4 on frets 13 to 19. The 1-based accessors then accept string 7, because the grid has a seventh row.

A tuning with a C open string gives offset 0. That is the one case where the existing f != 0 guard in the fret loop matters: it keeps fret 0 at the start register and raises it at fret 12. The comment there already describes this, so it stays true. The comment that walks through strings 0 and 1 only holds in standard tuning, so I qualify it. I also rewrite the NumberOfStrings comment, since the limit is now the length of the current tuning, not six. The _strStringNames comment claimed fixed registers for indexes 0 and 5, so it is rewritten as well.

Two small getters, one for the open name and one for the open register of a 1-based string, let a drawing or chord-finding caller label the nut. They follow the same nString - 1 indexing and the same out-of-range behaviour as the other accessors. A method restores standard tuning by copying the static names and nulling the two optional fields, and it resizes only when the string count differs.

Nothing changes for code that never sets a tuning. The constructor still builds a 6 by 20 grid and calls setNoteNames once. The lookups by s return exactly the values the if-chain assigned. The test that calls GetNoteIsOn(6, 23) after setNoteNames and AllNotesOn is out of range both before and after.

Tests should check that a new Guitar still gives registers 5 and 6 on string 1 at frets 7 and 8. For drop D they should check string 6: name D at fret 0, register 3 at fret 9 and 4 at fret 10. A seven-string tuning should raise NumberOfStrings to 7 and make GetNoteName(7, 0) return B. A same-count retune should keep a note that was switched on still on. An unknown name should throw ArgumentException. Restoring standard tuning should bring back E with register 3 at string 6.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace LorveTix.MusicUtils
 {
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Keep this at six or fewer. setNoteNames looks up one open-string name per string in
-        /// _strStringNames, which has six entries, and a seventh string makes it throw.
+        /// Keep this at or below the number of strings in the current tuning. setNoteNames looks up
+        /// one open-string name per string in _strStringNames, which has six entries in standard
+        /// tuning, so a seventh string makes it throw unless SetTuning has supplied seven names.
         /// </summary>
         public int NumberOfStrings
         {
@@ -79,6 +81,67 @@
         {
             get { return _nNoFrets; }
             set { _nNoFrets = value; _neckInfo = new NECK_INFO[_nNoStrings, _nNoFrets]; }
+        }
+
+        /// <summary>
+        /// Replaces the open-string tuning, highest string first, with one register per open note,
+        /// and renames the neck through setNoteNames in the stored scale and key. Each name must be
+        /// in the chromatic scale in C, because its index there decides at which frets the register
+        /// rises. If the number of names differs from NumberOfStrings the neck is resized, which
+        /// switches every note off and drops drawing positions; otherwise those are kept.
+        /// </summary>
+        public void SetTuning(string[] strOpenNames, int[] nOpenRegisters)
+        {
+            if (strOpenNames.Length == 0 || strOpenNames.Length != nOpenRegisters.Length)
+                throw new ArgumentException("Tuning needs one register for each open string name");
+
+            string[] strChromatic = ScaleDictionary.GetScaleNotes(Defs.KeyNames.C, Defs.ScaleType.Chromatic);
+
+            int[] nOffsets = new int[strOpenNames.Length];
+
+            for (int s = 0; s < strOpenNames.Length; s++)
+            {
+                int nIndex = Array.IndexOf(strChromatic, strOpenNames[s]);
+
+                if (nIndex < 0)
+                    throw new ArgumentException("Open string name " + strOpenNames[s] + " is not in the chromatic scale in C");
+
+                nOffsets[s] = nIndex % 12;
+            }
+
+            _strStringNames = (String[])strOpenNames.Clone();
+            _nStringStartRegisters = (int[])nOpenRegisters.Clone();
+            _nStringRegisterOffsets = nOffsets;
+
+            if (_nNoStrings != _strStringNames.Length)
+                NumberOfStrings = _strStringNames.Length;
+
+            setNoteNames(_eScaleType, _eKey);
+        }
+
+        /// <summary>
+        /// Goes back to standard tuning (E B G D A E) and renames the neck like SetTuning does.
+        /// </summary>
+        public void SetStandardTuning()
+        {
+            _strStringNames = (String[])s_strStandardNames.Clone();
+            _nStringStartRegisters = null;
+            _nStringRegisterOffsets = null;
+
+            if (_nNoStrings != _strStringNames.Length)
+                NumberOfStrings = _strStringNames.Length;
+
+            setNoteNames(_eScaleType, _eKey);
+        }
+
+        public string GetOpenStringName(int nString)
+        {
+            return _strStringNames[nString - 1];
+        }
+
+        public int GetOpenStringRegister(int nString)
+        {
+            return (_nStringStartRegisters ?? s_nStandardStartRegisters)[nString - 1];
         }
 
         /// <summary>
@@ -119,37 +182,10 @@
 
 
                 // Sets the register of the open note and the offset that decides at which frets
-                // the register rises.
-                if (s == 0)
-                {
-                    nStartRegister = 5;
-                    nOffsetIntoScaleToFindRegNoteName = 4;
-                }
-                else if (s == 1)
-                {
-                    nStartRegister = 4;
-                    nOffsetIntoScaleToFindRegNoteName = 11;
-                }
-                else if (s == 2)
-                {
-                    nStartRegister = 4;
-                    nOffsetIntoScaleToFindRegNoteName = 7;
-                }
-                else if (s == 3)
-                {
-                    nStartRegister = 4;
-                    nOffsetIntoScaleToFindRegNoteName = 2;
-                }
-                else if (s == 4)
-                {
-                    nStartRegister = 3;
-                    nOffsetIntoScaleToFindRegNoteName = 9;
-                }
-                else if (s == 5)
-                {
-                    nStartRegister = 3;
-                    nOffsetIntoScaleToFindRegNoteName = 4;
-                }
+                // the register rises, from the current tuning or from standard tuning when none
+                // has been set.
+                nStartRegister = (_nStringStartRegisters ?? s_nStandardStartRegisters)[s];
+                nOffsetIntoScaleToFindRegNoteName = (_nStringRegisterOffsets ?? s_nStandardRegisterOffsets)[s];
 
                 // How many register rises this string has passed so far.
                 int nCount = 0;
@@ -168,10 +204,10 @@
                     if (nOffset >= strScaleNotes.Length)
                         nOffset = 0;
 
-                    // The register rises wherever f + offset is a multiple of 12. String 0 (offset
-                    // 4, start 5) gives register 5 on frets 0 to 7 and register 6 on frets 8 to
-                    // 19. String 1 (offset 11, start 4) gives 4 on fret 0, 5 on frets 1 to 12 and
-                    // 6 on frets 13 to 19.
+                    // The register rises wherever f + offset is a multiple of 12. In standard
+                    // tuning, string 0 (offset 4, start 5) gives register 5 on frets 0 to 7 and
+                    // register 6 on frets 8 to 19. String 1 (offset 11, start 4) gives 4 on fret
+                    // 0, 5 on frets 1 to 12 and 6 on frets 13 to 19.
                     if (((f + nOffsetIntoScaleToFindRegNoteName) % 12) == 0)
                     {
                         // This guard only matters for an offset that is a multiple of 12, where it
@@ -401,10 +437,27 @@
         #region Data Members
 
         /// <summary>
-        /// Open-string names by 0-based string index. Index 0 gets register 5 in setNoteNames and
-        /// index 5 gets register 3.
-        /// </summary>
-        private String[] _strStringNames = new String[] { "E", "B", "G", "D", "A", "E" };
+        /// Standard tuning, highest string first: open-string names, the register of each open
+        /// note, and each open note's index in the chromatic scale in C, which decides at which
+        /// frets the register rises.
+        /// </summary>
+        private static readonly String[] s_strStandardNames = new String[] { "E", "B", "G", "D", "A", "E" };
+        private static readonly int[] s_nStandardStartRegisters = new int[] { 5, 4, 4, 4, 3, 3 };
+        private static readonly int[] s_nStandardRegisterOffsets = new int[] { 4, 11, 7, 2, 9, 4 };
+
+        /// <summary>
+        /// Open-string names by 0-based string index; standard tuning until SetTuning is called.
+        /// </summary>
+        private String[] _strStringNames = (String[])s_strStandardNames.Clone();
+
+        /// <summary>
+        /// Open-note register and register offset per string for a tuning set through SetTuning.
+        /// Null, as in a new or older saved Guitar, means standard tuning.
+        /// </summary>
+        [OptionalField]
+        private int[] _nStringStartRegisters;
+        [OptionalField]
+        private int[] _nStringRegisterOffsets;
 
         /// <summary>
         /// Every public accessor indexes this as [string - 1, fret].
